Using a function buff while an equal one is still running throws away the time that is left: the slot simply goes back to ten minutes, so a player who uses a second one early gets only a fraction of it. Using a buff of the same value should add its ten minutes to what remains, up to one hour in total. When a full ten minutes no longer fits, the pre-use check should say no and the running buff should stay as it is. Stronger buffs still replace weaker ones with a fresh ten minutes, and weaker ones are still refused.

SetFuncBuff reads a kind and a value from the data for nCode, picks one of three slots by kind, and writes the slot whenever the new value is at least as high as the stored one. The time it writes is always 30 * 600, which is 18000 units, or ten minutes. What the slot still held plays no part in that number, and this is the whole cause of the problem: a repeat use is a refresh, never an addition.

SetFuncBuff_Check applies the same comparison on its own. For kinds 5, 8 and 9 it answers true when the new value is equal to or above the stored one. So for an equal buff the check encourages the use at any moment, even one unit after the previous use, when there is practically nothing to gain.

Take a slot of kind 5 holding value 3 with 12000 units left, and a second buff of value 3. Today the check says true and the slot ends at 18000, so a buff worth 18000 units contributes only 6000. Under the new rule the check still says true, but the slot ends at 12000 plus 18000, which is 30000. Nothing is lost, and the value stays 3.

Carrying time over is right only when the values are equal. If value 5 arrives on a slot with value 3 and 12000 units left, adding the remainder would turn weak time into strong time, and a pile of cheap buffs followed by one strong one would become the best way to play. So a higher value keeps today's outcome: it takes the slot over with a plain 18000. The price is that a long accumulated weaker buff is dropped at that point, which I accept because the player gets the stronger effect at once.

Equality is judged on the value and not on nCode. Two codes of the same kind and value compare as equals in the present code too, and the slot stores the value separately from the code. When such a pair meets, the time adds up and the slot takes the newer code, as it already does on a refresh.

Without a ceiling a player could stack hours in advance, so a limit is needed. I set it at one hour, 30 * 3600 or 108000 units, in the same form as the existing ten minutes. That makes room for six full uses. Both numbers become public constants beside the other buff constants, so that the length of one use and the most a slot can hold are each stated once and can be read from elsewhere.

There are two ways to treat a use that would overshoot the limit. Clamping to 108000 is tempting, but it brings back the very waste I am removing: at 107000 units a use would yield 1000. I prefer to refuse unless a full ten minutes fits. The boundary is inclusive: with 90000 units left a use is accepted and lands exactly on 108000, while at 90001 it is refused and the slot is left alone until it has run down by one more unit.

The refusal has to show in SetFuncBuff_Check, because that is the method that answers whether a use makes sense. Hero calls both the check and the setter, and it probably consults the check before spending anything, though that order is worth confirming. Every answer the check gives today for a slot at or below 90000 units stays the same, and the present setter never writes more than 18000, so no situation that SetFuncBuff produces now turns from accepted into refused.

The setter must obey the same rule and not rely on the check having been called first. If the two drifted apart, a direct call could push a slot past an hour. I therefore keep the rule in one private helper that both methods use, with a second one that works out the time a use would leave. The check asks whether that time is within the limit, and the setter writes exactly that time.

This also settles what to do with the three branches in SetFuncBuff. They are identical apart from the slot index, each repeating the comparison, the write and the 30 * 600. Teaching each copy about equal values, remaining time and a limit would triple the new logic. Each branch now just names its slot and passes it on, so the mapping from kind to slot stays readable where it is.

The return value of SetFuncBuff deserves care. Today it returns true inside each branch after a write, and true again at the end when the stored value was higher or the kind matched nothing, so it is true in every case. I keep it that way. Returning false for a refused use might be more telling, but it would also change the answer for weaker buffs and unknown kinds, and callers may act on it. The comment now says plainly that the check is the one that reports a refusal.

Empty and expired slots need no special handling by callers. Time is carried over only when the slot has more than 0 units left, so a slot at 0 gets 18000 as before, even if a buff with value 0 meets a stored value of 0. A leftover negative time, should one ever occur, is not subtracted from the new buff either, because the helper treats anything at or below 0 as not running.

The visible consequence outside these methods is that a function buff slot can now hold up to 108000 units where 18000 used to be the most SetFuncBuff would write. The field already takes an int, so range is no concern, but any screen that draws the remaining time as a share of ten minutes would probably need to handle a larger number. That should be checked; it does not affect the rule itself.

A test should pin down the arithmetic with a three-slot array and codes for one kind at two values. Equal value at 12000 gives 30000; a higher value at 12000 gives 18000; a lower value leaves value and time untouched with the check saying false. Then the edge: 90000 is accepted and becomes 108000, 90001 is refused by the check and unchanged by the setter. A slot at 0 gives 18000, and each of the kinds 5, 8 and 9 should touch only its own slot.

@@ -40,6 +40,14 @@
     public const int SPECIAL_BUFF_REVIVE = 0;
     public const int SPECIAL_BUFF_GUILD = 1;
     public const int SPECIAL_BUFF_COUNT = 2;
+
+    /// <summary>
+    /// Times for the function buff slots, in the units BuffInfo_Proc counts down. FUNC_BUFF_TIME is
+    /// what a single use grants (ten minutes), and FUNC_BUFF_MAX_TIME is the most that repeated uses
+    /// can build up in one slot (one hour).
+    /// </summary>
+    public const int FUNC_BUFF_TIME = 30 * 600;
+    public const int FUNC_BUFF_MAX_TIME = 30 * 3600;
 
     public const int SKILL_DEBUFF_NONE = 0;
     public const int SKILL_DEBUFF_STUN = 1;
@@ -433,21 +441,22 @@
     public bool SetFuncBuff_Check(CBuffInfo[] pBuff, int nCode)
     {
         // Column SKILL_BUFF_STR holds the function kind and SKILL_BUFF_DEX its value. Kinds 5, 8
-        // and 9 map to slots 0, 1 and 2, and any other kind returns false.
+        // and 9 map to slots 0, 1 and 2, and any other kind returns false. A use is also refused
+        // when the slot runs the same value and has no room for another full FUNC_BUFF_TIME.
         int nKind = DataUtil.GetInfo(nCode, SKILL_BUFF_STR);
         int nValue = DataUtil.GetInfo(nCode, SKILL_BUFF_DEX);
 
         if (nKind == 5)
         {
-            if (nValue >= pBuff[0].nValue) return true;
+            if (FuncBuffSlot_Check(pBuff[0], nValue)) return true;
         }
         else if (nKind == 8)
         {
-            if (nValue >= pBuff[1].nValue) return true;
+            if (FuncBuffSlot_Check(pBuff[1], nValue)) return true;
         }
         else if (nKind == 9)
         {
-            if (nValue >= pBuff[2].nValue) return true;
+            if (FuncBuffSlot_Check(pBuff[2], nValue)) return true;
         }
 
         return false;
@@ -458,45 +467,65 @@
     /// </summary> 
     public bool SetFuncBuff(CBuffInfo[] pBuff, int nCode)
     {
-        // Uses the same kind-to-slot mapping as SetFuncBuff_Check. A stored value higher than the
-        // new one leaves the slot unchanged.
+        // Uses the same kind-to-slot mapping as SetFuncBuff_Check. A use that the check refuses
+        // leaves the slot unchanged. The result is true in every case, so callers that need to know
+        // about a refusal have to ask SetFuncBuff_Check first.
         int nKind = DataUtil.GetInfo(nCode, SKILL_BUFF_STR);
         int nValue = DataUtil.GetInfo(nCode, SKILL_BUFF_DEX);
 
         if (nKind == 5)
         {
-            CBuffInfo pSlot = pBuff[0];
-            if (nValue >= pSlot.nValue)
-            {
-                // 30 * 600 gives 18000 time units for the ten minutes named in the existing
-                // comment.
-                SetBuffInfo(pSlot, nCode, nValue, 30 * 600);   //시간 : 초 10분(600)
-                return true;
-            }
+            FuncBuffSlot_Set(pBuff[0], nCode, nValue);
         }
         else if (nKind == 8)
         {
-            CBuffInfo pSlot = pBuff[1];
-            if (nValue >= pSlot.nValue)
-            {
-                SetBuffInfo(pSlot, nCode, nValue, 30 * 600);   //시간 : 초 10분(600)
-                return true;
-            }
+            FuncBuffSlot_Set(pBuff[1], nCode, nValue);
         }
         else if (nKind == 9)
         {
-            CBuffInfo pSlot = pBuff[2];
-            if (nValue >= pSlot.nValue)
-            {
-                SetBuffInfo(pSlot, nCode, nValue, 30 * 600);   //시간 : 초 10분(600)
-                return true;
-            }
+            FuncBuffSlot_Set(pBuff[2], nCode, nValue);
         }
 
         return true;
     }
 
     /// <summary>  
+    /// Gives the time a function buff slot holds after one more use with the given value, before
+    /// FUNC_BUFF_MAX_TIME is considered.
+    /// </summary>
+    private int GetFuncBuffTime(CBuffInfo pSlot, int nValue)
+    {
+        // Only a running buff of the same value carries its time over. A stronger buff starts
+        // afresh, so that time gathered with weak buffs never becomes strong time.
+        if (pSlot.nRemainTime <= 0 || pSlot.nValue != nValue) return FUNC_BUFF_TIME;
+
+        // For example, 12000 units left and one more use give 12000 + 18000 = 30000.
+        return pSlot.nRemainTime + FUNC_BUFF_TIME;
+    }
+
+    /// <summary>
+    /// Decides whether a function buff of the given value may be used on the slot.
+    /// </summary>
+    private bool FuncBuffSlot_Check(CBuffInfo pSlot, int nValue)
+    {
+        // A stored value above the new one keeps the stronger buff.
+        if (nValue < pSlot.nValue) return false;
+
+        // The whole time of the use has to fit, so no part of it is ever cut off.
+        return GetFuncBuffTime(pSlot, nValue) <= FUNC_BUFF_MAX_TIME;
+    }
+
+    /// <summary>
+    /// Writes a function buff into the slot, or leaves the slot alone when the use is refused.
+    /// </summary>
+    private void FuncBuffSlot_Set(CBuffInfo pSlot, int nCode, int nValue)
+    {
+        if (!FuncBuffSlot_Check(pSlot, nValue)) return;
+
+        SetBuffInfo(pSlot, nCode, nValue, GetFuncBuffTime(pSlot, nValue));
+    }
+
+    /// <summary>
     /// 펑션 버프에 의한 해당값을 구한다.
     /// </summary> 
     public int GetFuncAbilityValue(int nKind)
